With two fingers resting on the screen, the tiniest change in the distance between them already counts as spreading or pinching, so finger jitter can set off a zoom. Let a project set how large that change must be before either gesture is reported. The default must keep today's behaviour, and a negative setting should act like zero, so that both gestures can never be reported together.

The two gesture queries compare InputData.DoubleTouchDelta with a bare zero. IsTryEnlargeScreen returns true for anything above it and IsTryZoomOutScreen for anything below it, once exactly two touches are down. Only a delta of exactly zero counts as neither. Real fingers rarely hold perfectly still, so a resting pair probably yields small positive and negative deltas, and the answers can flip between spreading and pinching. CameraCtrl branches on IsTryZoomOutScreen, so this noise probably reaches the camera as a visible tremble.

The right spot for a tolerance is inside these queries, because they are where a raw number becomes a yes or no. Filtering in DoubleTouchStatus, where the delta is maintained, would alter the stored value for anyone reading InputData directly, and filtering in each caller would repeat the same rule. MinAngleForDoubleTouches is already a public tuning field on this class, so a second public field, DoubleTouchDeadZone, fits the way the class is configured. I leave its default at 0, since a non-zero default would silently change how existing zooming feels.

Both directions have to share one limit: spreading needs a delta above the dead zone, pinching a delta below its negative. Take a delta of 0.4 with the dead zone set to 2. Today IsTryEnlargeScreen returns true; with the new comparison 0.4 is not above 2, so it returns false, and IsTryZoomOutScreen is false as well. A delta of -5 is still a pinch, because -5 is below -2. With the default of 0, 0.4 remains a spread and -5 a pinch, exactly as now, and a zero delta is still neither.

A negative setting needs care. With -1 used as it stands, a delta of 0 would be above -1 and also below 1, so both queries would say yes at once. I clamp the value to zero in a small private helper that both queries use, which keeps them mutually exclusive and keeps the clamp in one place. Doing it at read time also covers a value changed while the game is running. The comparisons stay strict, so a delta equal to the dead zone is ignored, and the field's comment should say so. The existing comment about positive, negative and zero deltas stops being accurate once the limit is adjustable, so it has to be reworded too.

There is one trade-off: if the delta is measured frame by frame, which is probably the case, a large dead zone also swallows a slow, deliberate pinch. That is a reason to leave the choice to the project. Tests should pin the default against small deltas of either sign, a positive dead zone just inside, exactly at and just beyond its limit in both directions, and a negative setting with a zero delta, where both queries must return false. The two-touch requirement should hold whatever the setting.

@@ -30,6 +30,13 @@
 
 
         public float MinAngleForDoubleTouches = 120; //双指的最小角度 (滑动角度)
+
+        /// <summary>
+        /// DoubleTouchDelta has to go beyond this size, in either direction, to count as spreading
+        /// or pinching. A delta of exactly this size is ignored. 0 accepts every non-zero delta,
+        /// and negative values act as 0.
+        /// </summary>
+        public float DoubleTouchDeadZone = 0;
 
 
         public void Init()
@@ -90,17 +97,31 @@
             if (GetTouchCount() != 2)
                 return false;
 
-            // This needs exactly two touches. A positive DoubleTouchDelta counts as spreading, a
-            // negative one as pinching, and zero as neither.
-            return InputData.DoubleTouchDelta > 0;
+            // This needs exactly two touches. A DoubleTouchDelta above the dead zone counts as
+            // spreading, one below its negative as pinching, and anything else as neither.
+            return InputData.DoubleTouchDelta > GetEffectiveDeadZone();
         }
 
+        /// <summary>
+        /// 判断是否有双指捏合的操作
+        /// </summary>
+        /// <returns></returns>
         public bool IsTryZoomOutScreen()
         {
             if (GetTouchCount() != 2)
                 return false;
 
-            return InputData.DoubleTouchDelta < 0;
+            return InputData.DoubleTouchDelta < -GetEffectiveDeadZone();
+        }
+
+        /// <summary>
+        /// 获取双指操作的死区 (不小于0)
+        /// </summary>
+        /// <returns></returns>
+        private float GetEffectiveDeadZone()
+        {
+            // A negative dead zone would let one delta count as spreading and pinching at once.
+            return Mathf.Max(0f, DoubleTouchDeadZone);
         }
 
 
